PDF import into an editable flow document always forces a page break between source pages that have content, and always ends a list at the bottom of a page. That suits a faithful copy, but not text meant to be edited or reflowed: the hard breaks land in the wrong place once the text changes length, and a list running over a page edge arrives as two lists.

Callers should be able to ask for one continuous flow, without page breaks and with such lists kept whole. A numbered list that starts over on the next page must stay separate. Existing calls must give the same result as today.

The conversion walks the layout page by page and writes each page's objects into a single flow. Two things tie the result to the source pagination. Before every page after the first, once anything has been emitted, it calls PageBreak on the flow. And at the end of each page it flushes whatever list items are pending, so the next page always begins with no open list. The caller has no say in either, because Convert takes only the PDF bytes and two out arguments.

For a copy that should resemble the source, this is right, and it should stay the default. For someone who wants to rewrite the text, it is a nuisance. A hard break is positioned by the old page's content, so adding a few sentences leaves a nearly empty page behind it. The list split is worse, because it is structural: the two halves are separate lists, and a numbered one probably begins counting again in the second half.

I want a second form of Convert that takes a boolean for a continuous flow, with the existing form delegating to it and passing false. The docx and IDML conversions call Convert with the PDF and two out arguments, and both should keep doing so untouched. An optional parameter behind the out arguments would also compile for them, but it would change the signature that already built assemblies bind to. A separate overload avoids that and reads better too, since the choice sits next to the input and not after the outputs.

A tempting alternative is to leave this code alone and let callers strip page breaks from the finished flow. That handles only half of the need. By then a list that crossed a page edge is already two lists, and nothing in the result says whether they belonged together. The place that still knows is the loop in Build, where the pending items live, so the decision has to be made there.

Suppressing the break is one more condition in front of the existing test. Keeping lists whole needs the pending items and their ordered flag to outlive a page, so both move out of the page loop. The flush at the end of a page then happens only when breaks are wanted, and one final flush after the loop writes out a list that is still open when the document ends. In the default mode that last call finds nothing pending and writes nothing, because every page has already been flushed.

Take two pages where the first ends with the frame "• Alpha" and the second starts with "• Beta". Today Alpha is flushed as a one-item list at the end of page one, a page break follows, and Beta becomes another one-item list. With a continuous flow, Alpha is still pending when page two begins, Beta has the same kind, and both leave as one list of two items with no break between them. With the flag false, the sequence stays list, break, list.

Numbered lists need more care. If page one ends at "3. Gamma" and page two opens with "1. Apples", these are clearly different lists, yet both are ordered, and the existing check compares only the kind. Simply carrying the items over would put Apples behind Gamma in the same list. The page flush prevents this today by accident, so removing it without a replacement would introduce a new fault. When page two opens with "4. Delta" instead, joining is exactly what is wanted.

So I look at the first marker of the list frame that meets a carried list. If it is the first value of an enumeration, meaning 1, a or A followed by a dot or a closing parenthesis, the carried list is closed first and a new one starts. Anything else continues the list, so "10. Kappa" is not mistaken for a restart, since its second character is a digit. The check reads the frame's own text, because the detected items probably arrive without their markers. For bullets there is nothing to compare, so they simply continue.

That check must apply only at a page crossing. Within one page, consecutive ordered frames already merge whatever their numbers are, and changing that would alter results nobody asked to change. A local flag records whether a list was open when the page began, and it is cleared as soon as the first list frame of the page has been handled. In the default mode nothing is ever open at that point, so the flag is false on every page and the condition reduces to the comparison of kinds that stands there now.

Some limits are deliberate. Any object that is not a list frame still closes the open list, so stray text at the top of a page splits a list there as it does in the middle of one. I also do not try to glue together a paragraph cut in two by the page edge. That would need guesses about sentence endings and hyphenation, and a wrong guess would damage text, whereas leaving two paragraphs is easy to repair by hand. An enumeration without a first marker I recognise, such as one starting at "01.", is treated as a continuation.

The comments have to follow. The class summary promises a break before each further page, and the remark at the page flush says a list never continues across a page break. The first becomes conditional. The second needs rewording so that it explains why the flush depends on the mode. Header and footer detection runs before the page loop and does not depend on the flag, so repeated lines are kept out of the body in both modes, which matters here because they would otherwise sit between the two halves of a list.

Tests should pin both modes on the same input. A two-page bullet list should give one list without a break when continuous, and two lists around a break otherwise. An ordered list going from 3 to 4 over the page edge should stay whole, while 3 followed by 1 should give two lists. A document whose very last object is a list item is worth its own case, because only the final flush writes it in continuous mode.

@@ -8,7 +8,8 @@
 /// Semantic PDF→<see cref="FlowDocument"/> conversion: paragraphs with heading
 /// detection from font size, bullet and numbered lists, tables, images and
 /// running headers/footers. Each further source page starts after a page
-/// break; unsupported object kinds are dropped.
+/// break unless a continuous flow is requested; unsupported object kinds are
+/// dropped.
 /// </summary>
 public static class PdfToFlowDocument
 {
@@ -22,9 +23,23 @@
     /// </summary>
     public static FlowDocument Convert(ReadOnlyMemory<byte> pdf, out IReadOnlyList<string> skipped, out int pageCount)
     {
+        return Convert(pdf, continuous: false, out skipped, out pageCount);
+    }
+
+    /// <summary>
+    /// Converts a PDF into an editable <see cref="FlowDocument"/>, optionally
+    /// without the source pagination. With <paramref name="continuous"/> set,
+    /// no page breaks are written and a list that runs over a page edge stays
+    /// one list; otherwise each further source page starts after a page break.
+    /// <paramref name="skipped"/> names content kinds that were dropped;
+    /// <paramref name="pageCount"/> reports the source page count.
+    /// </summary>
+    public static FlowDocument Convert(
+        ReadOnlyMemory<byte> pdf, bool continuous, out IReadOnlyList<string> skipped, out int pageCount)
+    {
         LayoutDocument layout = PdfToLayoutDocument.Convert(pdf);
         var skippedList = new List<string>();
-        FlowDocument doc = Build(layout, skippedList);
+        FlowDocument doc = Build(layout, skippedList, continuous);
         skipped = skippedList;
         pageCount = layout.Pages.Count;
         return doc;
@@ -32,9 +47,10 @@
 
     /// <summary>
     /// Builds a <see cref="FlowDocument"/> from a <see cref="LayoutDocument"/>
-    /// by linearizing each page top-to-bottom.
-    /// </summary>
-    private static FlowDocument Build(LayoutDocument layout, List<string> skipped)
+    /// by linearizing each page top-to-bottom. <paramref name="continuous"/>
+    /// leaves out the page breaks and lets lists run on over page edges.
+    /// </summary>
+    private static FlowDocument Build(LayoutDocument layout, List<string> skipped, bool continuous)
     {
         // The whole flow takes the first page's size; A4 is used only when the document has no
         // pages.
@@ -47,12 +63,17 @@
         flow.HeaderText = header;
         flow.FooterText = footer;
         bool emittedAny = false;
+        // Declared outside the page loop, so a continuous flow can carry an open list over to the
+        // next page.
+        List<string>? pending = null;
+        bool pendingOrdered = false;
         for (int p = 0; p < layout.Pages.Count; p++)
         {
             LayoutPage page = layout.Pages[p];
             // No break goes before the first page that produces content, so leading blank or fully
-            // dropped pages do not leave an empty page at the start.
-            if (p > 0 && emittedAny)
+            // dropped pages do not leave an empty page at the start. A continuous flow has no
+            // breaks at all.
+            if (!continuous && p > 0 && emittedAny)
             {
                 flow.PageBreak();
             }
@@ -63,20 +84,24 @@
                 .OrderByDescending(o => o.Y + o.FrameSize.Height)
                 .ThenBy(o => o.X)
                 .ToList();
-            List<string>? pending = null;
-            bool pendingOrdered = false;
+            // True until the first list frame of this page has met the list left open by an
+            // earlier page.
+            bool carried = pending is not null;
             foreach (LayoutObject obj in ordered)
             {
                 // Consecutive list-looking paragraphs collapse into one list.
                 if (obj is TextFrame tf && DetectListItems(tf) is var (ordered2, items))
                 {
                     // A switch between bullets and numbers closes the current list, so the two
-                    // kinds never merge into one list.
-                    if (pending is not null && pendingOrdered != ordered2)
+                    // kinds never merge into one list. So does an enumeration that starts over on
+                    // a new page.
+                    bool restarted = carried && ordered2 && RestartsNumbering(tf);
+                    if (pending is not null && (pendingOrdered != ordered2 || restarted))
                     {
                         FlushList(flow, ref pending, pendingOrdered);
                     }
 
+                    carried = false;
                     pending ??= [];
                     pending.AddRange(items);
                     pendingOrdered = ordered2;
@@ -90,12 +115,32 @@
                 emittedAny |= Emit(flow, obj, body, skipped);
             }
 
-            // Pending items are flushed at the end of every page, so a list never continues across
-            // a page break.
-            FlushList(flow, ref pending, pendingOrdered);
-        }
-
+            // With page breaks, pending items are flushed at the end of every page, so a list
+            // never continues across a break. A continuous flow keeps the list open.
+            if (!continuous)
+            {
+                FlushList(flow, ref pending, pendingOrdered);
+            }
+        }
+
+        // Only a continuous flow can still hold items here: a list that ends the last page.
+        FlushList(flow, ref pending, pendingOrdered);
         return flow;
+    }
+
+    /// <summary>
+    /// Whether an enumerated text frame begins with the first marker of a list
+    /// (<c>1.</c> / <c>1)</c> / <c>a.</c> / <c>A)</c>) and so opens a new list
+    /// instead of continuing the one from the previous page.
+    /// </summary>
+    private static bool RestartsNumbering(TextFrame frame)
+    {
+        // TrimStart also removes leading blank lines, so this is the first line with a marker.
+        string text = frame.Text.TrimStart();
+        // The delimiter must follow directly, which keeps "10." from being read as "1".
+        return text.Length >= 2
+            && text[0] is '1' or 'a' or 'A'
+            && text[1] is '.' or ')';
     }
 
     /// <summary>Emits a pending bullet/number list as a <see cref="FlowList"/>.</summary>
